Before a match starts, callers can ask whether a player may still mulligan, but the answer is only yes or no. A "no" can mean that there is no player, that the match is already under way, or that the player has already decided, and in that last case it does not say whether they kept or swapped. Code that wants to show or act on the difference has to search the actions itself. Let callers ask where a player's mulligan stands and get one distinct answer for each of these cases. Who may mulligan, and when, must not change, and archived actions must stay as they are.

The static CanPerformAction makes three checks in order: a null actor, match.HasStarted, and whether the current turn's action list already holds a MulliganAction by an equal actor. Each one returns the same false. The method knows exactly why it refuses, and that knowledge is lost at the return statement. For a pure gate that is fine, but for anything that has to explain the refusal or wait on a decision it is too little.

The need is real in this program. The offline match controller calls CanPerformAction for the local player, and it also runs its own search over all committed actions for a MulliganAction with that player as actor. That second question, whether this player has decided, is one the rule here has already half answered. Neither check says whether the decision was a keep or a swap, although the action found in the list carries userSwappedCards.

I want one query that returns a named state, with the yes/no method expressed through it. The states follow from the checks: NoPlayer, Closed once the match has started, Available, and then Kept or Swapped for a player who has decided. Splitting the last case costs nothing, because the lookup already has the deciding action in hand and only needs to read its flag.

The alternative suggested by the existing style is another boolean or two, such as one for "has decided" and one for "swapped". Callers would then have to combine several answers and get the order right themselves, and each boolean would repeat the turn scan. Returning the action itself is also possible, but null would again cover several meanings. A single enum value avoids both problems. I nest the enum inside MulliganAction so that it adds no new name to the namespace.

The order of the checks has to survive. The null test comes first, so a missing actor never reaches match at all. HasStarted comes next, so the turn is not scanned once the match is running. The scan keeps its condition as written, with the actor comparison before the type test, so an entry that behaves oddly today behaves the same way tomorrow. The only difference in the scan is that it returns the matching action instead of true, so I write it as a small foreach in a private helper. CanPerformAction then becomes a comparison with Available, which is true in exactly the case where the old code fell through to its last line.

Take a player who has committed a keep, with HasStarted false and that action in the current turn. Today CanPerformAction passes the first two checks, finds the action and returns false, and nothing more can be learned from it. With the new query the helper returns that action, its userSwappedCards is false, so the status is Kept, and CanPerformAction is still false. If the same player had swapped, the present answer is the same false, while the new status is Swapped. For a player with no mulligan in the turn, the status is Available and the boolean is true, as now. For a null actor the status is NoPlayer and the boolean stays false.

There is one limit that should be written down rather than discovered. Once the match has started, the answer is Closed even for a player who swapped earlier. The present rule looks only at the current turn's list, so after the start there is no reliable place in this rule to find the old decision. Widening the search to the whole match would be a different rule, and a caller who needs that history still has to look through the committed actions. I say so in the doc comment on the query.

The mapping from userSwappedCards to Kept or Swapped belongs on the action, so I add a read-only Outcome property and let the query use it. It is computed from the existing field. That matters for the archive: EncodeWithArchive does not need a new key, and an action decoded from older data answers correctly because the flag it depends on is already decoded. An action that has not been committed also has an Outcome, which is simply the choice it carries. I also add an instance form of the query that passes Match and Actor, mirroring how the instance CanPerformAction sits beside the static one.

Existing callers should notice nothing. The server filters its human players with CanPerformAction before giving latecomers a keep, and that filter gets the same booleans. The signatures of the constructors, CanPerformAction and PerformAction are untouched, and performing a mulligan does not consult the new query. The header comment gains a sentence that points to it, since that is where the once-per-player rule is described.

A test should pin each state to its situation: null actor, started match, undecided player, committed keep, committed swap. In every one of them it should also assert that CanPerformAction is true only for Available, so the two can never drift apart. Two further cases are worth having. In one, only the opponent has decided, and the player asked about must still be Available. In the other, a player swaps before the start and is asked about afterwards, which must give Closed and not Swapped.

@@ -3,7 +3,8 @@
  * before the match has started. If the player chose to swap, the whole hand is put back into their
  * deck. The deck is shuffled and exactly NUM_STARTING_CARDS cards are drawn, whatever the old hand
  * size, and the drawn cards are recorded. If the player kept their hand, performing the action
- * changes nothing, yet it still counts as that player's mulligan.
+ * changes nothing, yet it still counts as that player's mulligan. GetMulliganStatus tells whether a
+ * player's mulligan is still available, was kept or swapped, or can no longer be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 	[Serializable]
 	public class MulliganAction : OrtusAction
 	{
+		/// <summary>
+		/// Where a player's pre-match mulligan stands.
+		/// </summary>
+		public enum MulliganStatus
+		{
+			// There is no player to ask about.
+			NoPlayer,
+			// The match has started, so no mulligan can be taken any more.
+			Closed,
+			// The player has not decided yet.
+			Available,
+			// The player decided to keep their hand.
+			Kept,
+			// The player decided to swap their hand.
+			Swapped
+		}
+
 		public bool userSwappedCards;
 		public List<ICard> DrawnCards { get; set; }
 
@@ -32,6 +50,15 @@
 		}
 
 		public MulliganAction(ModelArchive archive) : base(archive) {}
+
+		/// <summary>
+		/// The decision this action carries: Swapped or Kept. It is derived from userSwappedCards
+		/// and is not archived.
+		/// </summary>
+		public MulliganStatus Outcome
+		{
+			get { return userSwappedCards ? MulliganStatus.Swapped : MulliganStatus.Kept; }
+		}
 
 		public override void EncodeWithArchive(ModelArchive archive)
 		{
@@ -60,17 +87,43 @@
 
 		public static bool CanPerformAction(IMatch match, IPlayer actor)
 		{
-			if (actor == null) { return false; }
-			if (match.HasStarted) { return false; }
+			return GetMulliganStatus(match, actor) == MulliganStatus.Available;
+		}
+
+		/// <summary>
+		/// Tells where the actor's mulligan stands. Once the match has started the answer is Closed,
+		/// even for a player who kept or swapped before.
+		/// </summary>
+		public static MulliganStatus GetMulliganStatus(IMatch match, IPlayer actor)
+		{
+			if (actor == null) { return MulliganStatus.NoPlayer; }
+			if (match.HasStarted) { return MulliganStatus.Closed; }
 			// Any earlier MulliganAction by the same actor in the current turn's action list
 			// blocks another, including one where no cards were swapped.
-			if (match.CurrentTurn().Actions.Any(x=>x.Actor.Equals(actor) && x is MulliganAction)) { return false; }
-			return true;
+			var taken = FindMulligan(match, actor);
+			if (taken != null) { return taken.Outcome; }
+			return MulliganStatus.Available;
+		}
+
+		private static MulliganAction FindMulligan(IMatch match, IPlayer actor)
+		{
+			foreach(var x in match.CurrentTurn().Actions) {
+				if (x.Actor.Equals(actor) && x is MulliganAction) { return x as MulliganAction; }
+			}
+			return null;
 		}
 
 		public override bool CanPerformAction()
 		{
 			return CanPerformAction(Match, Actor);
+		}
+
+		/// <summary>
+		/// Tells where the mulligan of this action's own actor stands.
+		/// </summary>
+		public MulliganStatus GetMulliganStatus()
+		{
+			return GetMulliganStatus(Match, Actor);
 		}
 
 		public override void PerformAction()
